The password setup tests barely vary the required flags on the three action passwords. When the passwords are saved directly, the preview edit and historical rules flags are both off. When they go through the PasswordManagement form, all three are on. Two flags that were mixed up, or one that always came back as required after Update, would go unnoticed. The tests should let each case choose its flags. They should cover every combination on a plain save, flags reversed by a second save to the same config, and untouched passwords that are not required surviving Update.

The password tests check two things at once: that each action password comes back as written, and that its required flag comes back with it. The first part is well served, because the three passwords are the distinct texts del, edit and hist, so a password landing in the wrong slot shows up straight away. The flags have only two values, so they need more than one arrangement before the same can be said of them, and at present each test uses a single one.

The direct save expects del as required and edit and hist as not required. The test that goes through PasswordManagement stores all three as required and expects all three as required afterwards. In both arrangements the preview edit flag and the historical flag are equal to each other. Nothing in these assertions can therefore tell those two flags apart.

Suppose the saving code wrote the edit flag where the historical one belongs and the other way round. With the present values, false and false swap into false and false, and true and true swap into true and true, so every tuple still matches. With edit false and historical true, the same mistake gives edit true and historical false, and the comparison of ("edit", false) with ("edit", true) fails at once.

The Update test has a second blind spot. Its comment says that all the flags start out required so that a lost flag would show, and that is right as far as it goes. It only catches a flag going from true to false, though. If Update marked every untouched password as required, the test would expect ("edit", true), receive ("edit", true) and pass. Starting from edit false, the same behaviour would return ("edit", true) against an expected ("edit", false).

So the need is for flags that a case can choose. The setup in the Update test is already a complete recipe: open a SecurityManager on the config, set the master password, set the three action passwords, write. I move that recipe into a helper, SavePasswords, which takes the file and the three flags, and I keep the password texts fixed. The texts already distinguish the slots, so making them parameters as well would lengthen each call and prove nothing more.

The matching assertions go into AssertActionPasswords. It takes the file rather than the settings object, for two reasons. Each check then rests on a fresh read and cannot accidentally look at settings held from before the save. It also lets the settings stay behind var, as they are today, without the helper having to spell out their type. The delete password's text is a parameter because the Update test changes it to del-2, while edit and hist stay constant everywhere.

For the plain save I want all eight combinations of three flags. A smaller set could separate the flags, but eight rows are cheap, and a failing row names its own flags, which points directly at the slot that went wrong. I write them as InlineData on a Theory and not as nested loops in a Fact, because a loop stops at the first failure and hides whether one combination is broken or half of them are.

That theory also checks the master password after each save. The flags belong to the action passwords only, so Master-1 has to come back the same whichever of them are set. The existing direct test checks it under one arrangement; asking again in each row costs one line and covers the case where writing an action password as not required disturbs its neighbour in the Security section.

A second save is a different situation from a first one. Every direct save in these tests starts from an empty MasterPassword element, so the action password entries are probably created from nothing. Someone who later changes a required flag is saving over entries that exist already. The new theory saves once with the given flags and checks them, then saves to the same file with each flag negated and checks again. Starting from true, false, true, the second read has to give false, true, false; a flag left over from the first save cannot match, since every one of them has changed.

Three rows are enough there: all on, all off, and a mixed one. The first two cover turning every flag off and turning every flag on, and the mixed row makes both directions happen in one save. The intermediate check matters as well, because without it a first save that wrote nothing could go unseen behind a correct second one.

For the Update test I vary only the edit and historical flags, which belong to the passwords the test leaves alone, and run all four combinations. The preview delete password remains required, since it is the one being edited through txtPreviewPassword and its handler. The form probably ties that text box to a setting for whether the password is required, and driving that would need controls whose names I would have to check first. The subject of the test is what happens to the untouched passwords, so holding the edited one steady also keeps a failure easy to read.

The case that is covered today survives unchanged as the row with both flags true: del-2, edit and hist all come back as required. The method keeps its name, so it still describes the same promise, now with the flags in the case name. The comment about all three being required would become false, so it has to be rewritten to say which flag is fixed and why the others vary. The introductory comment at the top also gains a sentence about the varied flags.

In the direct test I leave the explicit calls in place, because they follow the refusal of a blank master password on the same SecurityManager, and that sequence is part of what it checks. Only its three tuple assertions move over to the shared helper, with del, true, false and false as arguments. The settings it reads into back are still needed for the master password assertion and for the replacement of the stored value further down, so that variable stays.

No new import is needed, as Theory and InlineData come from Xunit, which is already in use. Each case still gets its own folder through ConfigFile, so the rows cannot see each other's passwords. What remains to be confirmed by running it is that the form treats stored passwords that are not required the way the test's name promises. If one of those rows fails, the fault is probably in how Update carries the flag, and the row should then stay as it is and not be relaxed to match.

@@ -1,7 +1,8 @@
 /*
  * Tests password setup by writing a temporary EzBankRec config whose Security section is given,
  * then reading it back through ConfigProcessorEzBankRecon. SecurityManager sets and writes the
- * passwords, and a fresh read confirms what came back along with the required flags. The
+ * passwords, and a fresh read confirms what came back along with the required flags. The theory
+ * cases vary the flags, so that one flag cannot pass for another. The
  * PasswordManagement form is driven by reflection through its private text box and handlers.
  * PasswordVerificationForm is driven through its PasswordEntry control, with a timer closing the
  * message box that a wrong entry raises.
@@ -51,6 +52,29 @@
 
         static SecureString S(string s) => s.ConvertToSecureString();
 
+        /// <summary>Saves the master password and the three action passwords, each with the required flag given.</summary>
+        static void SavePasswords(string file, bool deleteRequired, bool editRequired, bool historicalRequired)
+        {
+            using (var sm = new global::EzBankRec.SecurityManager.SecurityManager(Read(file)))
+            {
+                sm.SetMasterPassword(S("Master-1"));
+                sm.SetPassword(S("del"), PasswordTypes.PreviewDelete, deleteRequired);
+                sm.SetPassword(S("edit"), PasswordTypes.PreviewModify, editRequired);
+                sm.SetPassword(S("hist"), PasswordTypes.HistoricalRuleDelete, historicalRequired);
+                sm.WritePasswords();
+            }
+        }
+
+        /// <summary>Reads the file afresh and checks the three action passwords with their required flags.</summary>
+        static void AssertActionPasswords(string file, string deletePassword, bool deleteRequired, bool editRequired, bool historicalRequired)
+        {
+            // Only the delete password's text varies, because it is the one a test edits.
+            var back = Read(file).ProcessSettings.SecuritySettings;
+            Assert.Equal((deletePassword, deleteRequired), (back.PreviewDataDeletePassword.ConvertToUnsecureString(), back.PreviewPasswordRequired));
+            Assert.Equal(("edit", editRequired), (back.PreviewEditPassword.ConvertToUnsecureString(), back.PreviewEditPasswordRequired));
+            Assert.Equal(("hist", historicalRequired), (back.HistoricalRulesDeletePassword.ConvertToUnsecureString(), back.HistoricalPasswordRequired));
+        }
+
         [Fact]
         public void Passwords_SavedTheWayUpdateDoesAndReadBackByTheirRequiredFlag()
         {
@@ -77,13 +101,45 @@
             Assert.DoesNotContain("Master-1", File.ReadAllText(file));
             var back = Read(file).ProcessSettings.SecuritySettings;
             Assert.Equal("Master-1", back.MasterPassword.ConvertToUnsecureString());
-            Assert.Equal(("del", true), (back.PreviewDataDeletePassword.ConvertToUnsecureString(), back.PreviewPasswordRequired));
-            Assert.Equal(("edit", false), (back.PreviewEditPassword.ConvertToUnsecureString(), back.PreviewEditPasswordRequired));
-            Assert.Equal(("hist", false), (back.HistoricalRulesDeletePassword.ConvertToUnsecureString(), back.HistoricalPasswordRequired));
+            AssertActionPasswords(file, "del", true, false, false);
 
             // A value encrypted under another key is refused when the config is read.
             File.WriteAllText(file, File.ReadAllText(file).Replace(back.MasterPassword.ReturnEncryptedPassword(), "AAAAAAAAAAAAAAAAAAAAAA=="));
             Assert.ThrowsAny<Exception>(() => Read(file));
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void Passwords_EachRequiredFlagIsSavedOnItsOwn(bool deleteRequired, bool editRequired, bool historicalRequired)
+        {
+            string file = ConfigFile("<Security><MasterPassword /></Security>");
+            SavePasswords(file, deleteRequired, editRequired, historicalRequired);
+
+            AssertActionPasswords(file, "del", deleteRequired, editRequired, historicalRequired);
+            // The flags belong to the action passwords and leave the master password alone.
+            Assert.Equal("Master-1", Read(file).ProcessSettings.SecuritySettings.MasterPassword.ConvertToUnsecureString());
+        }
+
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, true)]
+        public void Passwords_SavedAgainTakeTheNewRequiredFlags(bool deleteRequired, bool editRequired, bool historicalRequired)
+        {
+            string file = ConfigFile("<Security><MasterPassword /></Security>");
+            SavePasswords(file, deleteRequired, editRequired, historicalRequired);
+            AssertActionPasswords(file, "del", deleteRequired, editRequired, historicalRequired);
+
+            // Every flag is reversed, so one left over from the first save cannot match.
+            SavePasswords(file, !deleteRequired, !editRequired, !historicalRequired);
+            AssertActionPasswords(file, "del", !deleteRequired, !editRequired, !historicalRequired);
         }
 
         [Fact]
@@ -110,20 +166,17 @@
                 Assert.False(form.IsOpen);
         }
 
-        [Fact]
-        public void PasswordManagement_UpdateKeepsTheStoredPasswordsNotEdited()
-        {
-            // All three action passwords start out required, so a lost flag would show up after
-            // Update.
-            string file = ConfigFile("<Security><MasterPassword /></Security>");
-            using (var sm = new global::EzBankRec.SecurityManager.SecurityManager(Read(file)))
-            {
-                sm.SetMasterPassword(S("Master-1"));
-                sm.SetPassword(S("del"), PasswordTypes.PreviewDelete, true);
-                sm.SetPassword(S("edit"), PasswordTypes.PreviewModify, true);
-                sm.SetPassword(S("hist"), PasswordTypes.HistoricalRuleDelete, true);
-                sm.WritePasswords();
-            }
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PasswordManagement_UpdateKeepsTheStoredPasswordsNotEdited(bool editRequired, bool historicalRequired)
+        {
+            // The edited password is always required. The flags of the other two vary, so a flag
+            // that Update loses, forces on or mixes up would show.
+            string file = ConfigFile("<Security><MasterPassword /></Security>");
+            SavePasswords(file, true, editRequired, historicalRequired);
 
             using (var form = new PasswordManagement(Read(file)))
             {
@@ -137,12 +190,9 @@
                 typeof(PasswordManagement).GetMethod("pbUpdate_Click", flags).Invoke(form, new object[] { null, EventArgs.Empty });
             }
 
-            var back = Read(file).ProcessSettings.SecuritySettings;
             // Only the edited password changes, and the passwords that were not touched keep their
             // values and their required flags.
-            Assert.Equal(("del-2", true), (back.PreviewDataDeletePassword.ConvertToUnsecureString(), back.PreviewPasswordRequired));
-            Assert.Equal(("edit", true), (back.PreviewEditPassword.ConvertToUnsecureString(), back.PreviewEditPasswordRequired));
-            Assert.Equal(("hist", true), (back.HistoricalRulesDeletePassword.ConvertToUnsecureString(), back.HistoricalPasswordRequired));
+            AssertActionPasswords(file, "del-2", true, editRequired, historicalRequired);
         }
 
         [Fact]
